The three source-side tests (HF 5-1-26, 5-1-37 and 5-1-59) each carry their own copy of the port-selection sequence: reject port 0, stop, pause 200 ms, set the port, restart. They also each repeat the reset, capability setup and connection-as-receiver step. The sink-side tests likewise each build the same connection config with the test period converted to milliseconds. Any change to these sequences has to be made in several places and could drift. I want each sequence written once and shared, with every test keeping its current order of operations, log texts and results.

The source-side tests in this partial class open with the same ten-line block. It checks whether CDF_EARC_TEST_PORT_NO is 0 and, if so, logs "Error : Invalid test port" and returns FAILED. Otherwise it calls stopSalzburg(true), sleeps 200 ms, masks the port number to its low byte, calls setPort and then stopSalzburg(false). tx_HF_5_1_37, tx_HF_5_1_59 and tx_HF_5_1_26 hold this block character for character. Only tx_HF_5_1_37 explains it in comments, so the other two copies carry none of that explanation.

After their skip checks, the same three tests also repeat the connection step. They call Reset and ConfigureCapabilities(7, 0), build a ConnectionTimingConfigsRx, call Establish_Connection_to_eARC_TX_Procedure with the selected port, and log "Error : Failed to do Establish_Connection_to_eARC_TX_Procedure()" on failure. tx_HF_5_1_37 and tx_HF_5_1_26 record the failure in testResult and carry on. tx_HF_5_1_59 sets audio_check_only on the config first and returns FAILED at once. The sink-side tests rx_HF_5_2_38, rx_HF_5_2_27 and rx_HF_5_2_26 each build a ConnectionTimingConfigsTx and set cdf_test_period to the CDF period times 1000, with the same "value is second in cdf file" comment each time.

None of this is wrong today, but the copies can only stay consistent by discipline. If the 200 ms pause or the capability arguments ever need to change, three copies must be found and kept in step. Because the comments explaining the port sequence exist in only one copy, a reader of tx_HF_5_1_26 does not see why the sequence looks the way it does.

I plan three small static helpers placed before the sink-side standby test. SelectTxTestPort takes the tester and cdf, returns false after logging "Error : Invalid test port" when the port number is 0, and otherwise runs the stop, pause, set, restart sequence and hands the byte back through an out parameter. The explanatory comments from tx_HF_5_1_37 move into its summary. ConnectToTxDut takes the tester, the port and an audio-check-only flag. It runs Reset and ConfigureCapabilities(7, 0), builds the config, connects, logs the same error text on failure and returns the connection result. NewConnConfigTx builds the sink-side config with the period already converted.

I leave the failure policy in the callers on purpose. A helper that returned a TestResult would have to choose between carrying on and stopping. tx_HF_5_1_59 stops, the other two carry on, and the comment in tx_HF_5_1_59 stresses that difference. Returning a bool keeps that decision visible at each call site. tx_HF_5_1_37 and tx_HF_5_1_26 set testResult to FAILED, and tx_HF_5_1_59 returns FAILED. Likewise the port helper does not return a TestResult, so each test still writes its own "return TestResult.FAILED".

I also keep port selection and connection as two separate helpers rather than one. The code itself shows why: tx_HF_5_1_37 checks CDF_EARC_LIPSYNC_SUPPORT between the two steps, and tx_HF_5_1_59 checks three CDF conditions there. Its comment notes that a skipped test still leaves the new port selected. A combined helper would either move those skip checks, changing which hardware calls a skipped run makes, or need awkward hooks.

The audio_check_only field needs care. Today tx_HF_5_1_37 and tx_HF_5_1_26 never touch it, so whatever default ConnectionTimingConfigsRx gives is used. The helper therefore sets it to true only when asked and leaves the default untouched otherwise, instead of assigning the flag value directly. That way, if the default is ever something other than false, the two tests that never set it still get exactly what they get now.

On the sink side, rx_HF_5_2_26 sets hpdLowAfterFirstComma before cdf_test_period. With the helper, the period is set first and the flag afterwards. The two are independent field writes on a fresh object before any call uses it, so the order makes no difference. The comment in rx_HF_5_2_26 about the flag being reused and cleared before the second connection stays next to the assignment and remains true. The rx tests keep their own connection calls and log texts. rx_HF_5_2_26 logs nothing on its first failure and rx_HF_5_2_27 logs "2nd" on its second, and unifying those would change output.

Take a CDF port number of 0 as the first example. Today each source test logs "Error : Invalid test port" and returns FAILED before touching stopSalzburg. Afterwards the helper logs the same line and returns false before any hardware call, and the test returns FAILED. Now take a port number of 0x102. Today the byte passed to setPort is 0x02, and afterwards the helper computes the same masked byte and passes it to both setPort and, through the out parameter, to the connection. For the sink side, a CDF period of 3 gives a cdf_test_period of 3000 either way.

tx_HF_5_1_26 numbers its steps. Because Reset, ConfigureCapabilities and the connection now sit in one call, I label the combined call as steps 1 and 2. I keep the testResult declaration beside it so the later merge "testResult == FAILED ? FAILED : result" reads the same. The local ret disappears from the three source tests, since nothing after the connection reads it there. The rx tests keep ret because they read it after their connection calls, and rx_HF_5_2_27 and rx_HF_5_2_26 reuse it for the second connection.

The out parameter is assigned 0 before the early return, which C# requires. Callers return immediately in that case, so the 0 is never used. I declare port on its own line before the call instead of using an inline out declaration, matching the plain style of the rest of the file.

Nothing outside this class should notice. The public test methods keep their signatures, log texts, order of hardware calls and results. The new helpers are private statics in the partial class, with names chosen so they are unlikely to clash with members defined in its other parts.

A test should check, with a fake source tester, that each of the three source tests still produces the exact call order: stopSalzburg(true), setPort with the low byte, stopSalzburg(false), then any skip check, then Reset, ConfigureCapabilities(7, 0) and the connection call with the same port. It should also check that port 0 yields FAILED with no hardware calls. It should confirm that a failed connection gives FAILED immediately in tx_HF_5_1_59 but lets the checks continue in the other two. Finally it should confirm that only tx_HF_5_1_59 sets audio_check_only.

@@ -164,6 +164,63 @@
         }
 
         /// <summary>
+        /// Selects the CDF test port on a source tester. Port 0 is rejected before any hardware
+        /// change: the error is logged and false is returned. Otherwise only the low byte of the
+        /// CDF port number is passed to setPort, and the port is switched between the two stop
+        /// calls with a 200 ms pause after the first one.
+        /// </summary>
+        static bool SelectTxTestPort(ISourceTester tester, ICdf cdf, out byte port)
+        {
+            port = 0;
+            if (cdf.CDF_EARC_TEST_PORT_NO == 0)
+            {
+                tester.Log("Error : Invalid test port");
+                return false;
+            }
+            tester.stopSalzburg(true);
+            Thread.Sleep(200);
+            port = (byte)(cdf.CDF_EARC_TEST_PORT_NO & 0xFF);
+            tester.setPort(port);
+            tester.stopSalzburg(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the source tester, configures its capabilities and connects to the DUT as an
+        /// eARC receiver on the given port. audio_check_only is set only when asked for, so
+        /// otherwise the config keeps its default. A failed connection is logged and false is
+        /// returned; the caller decides whether to stop or carry on.
+        /// </summary>
+        static bool ConnectToTxDut(ISourceTester tester, byte port, bool audioCheckOnly)
+        {
+            tester.Reset();
+            tester.ConfigureCapabilities(7, 0);
+
+            ConnectionTimingConfigsRx connConfigRx = new ConnectionTimingConfigsRx();
+            if (audioCheckOnly == true)
+            {
+                connConfigRx.audio_check_only = true;
+            }
+            bool ret = tester.Establish_Connection_to_eARC_TX_Procedure(connConfigRx, false, port);
+            if (ret == false)
+            {
+                tester.Log("Error : Failed to do Establish_Connection_to_eARC_TX_Procedure()");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the connection config used by the sink-side tests, with the CDF test period
+        /// converted from seconds to milliseconds.
+        /// </summary>
+        static ConnectionTimingConfigsTx NewConnConfigTx(ICdf cdf)
+        {
+            ConnectionTimingConfigsTx connConfigTx = new ConnectionTimingConfigsTx();
+            connConfigTx.cdf_test_period = cdf.CDF_EARC_TEST_PERIOD * 1000; // value is second in cdf file.
+            return connConfigTx;
+        }
+
+        /// <summary>
         /// Sink-side standby test: a background thread records +5V level changes while the operator
         /// puts the DUT into standby and back out, then the longest low period is checked and a
         /// normal connection is made again. A missing or too short low period returns WARNING
@@ -239,10 +296,8 @@
             }
 
             // step 2 ...
-            ConnectionTimingConfigsTx connConfigTx = new ConnectionTimingConfigsTx();
-
-            // A CDF value of 3 gives 3000 here.
-            connConfigTx.cdf_test_period = cdf.CDF_EARC_TEST_PERIOD * 1000; // value is second in cdf file.
+            // A CDF value of 3 gives a test period of 3000 here.
+            ConnectionTimingConfigsTx connConfigTx = NewConnConfigTx(cdf);
 
             // Reconnecting after standby is the pass condition of step 2; failing it returns
             // FAILED even though step 1 passed.
@@ -315,9 +370,7 @@
             TestResult testResult = TestResult.PASSED;
 
             // step 2 ...
-            ConnectionTimingConfigsTx connConfigTx = new ConnectionTimingConfigsTx();
-
-            connConfigTx.cdf_test_period = cdf.CDF_EARC_TEST_PERIOD * 1000; // value is second in cdf file.
+            ConnectionTimingConfigsTx connConfigTx = NewConnConfigTx(cdf);
 
             bool ret = tester.Establish_Connection_to_eARC_RX_Procedure(connConfigTx, false);
             if (ret == false)
@@ -393,20 +446,11 @@
         {
             tester.Log("running test HF 5-1-37 ...");
 
-            // Port 0 is rejected before any hardware change; only the low byte of the CDF port
-            // number is passed to setPort.
-            if (cdf.CDF_EARC_TEST_PORT_NO == 0)
-            {
-                tester.Log("Error : Invalid test port");
+            byte port;
+            if (SelectTxTestPort(tester, cdf, out port) == false)
+            {
                 return TestResult.FAILED;
             }
-            // The port is switched between the two stop calls, with a 200 ms pause after the first
-            // one.
-            tester.stopSalzburg(true);
-            Thread.Sleep(200);
-            byte port = (byte)(cdf.CDF_EARC_TEST_PORT_NO & 0xFF);
-            tester.setPort(port);
-            tester.stopSalzburg(false);
 
             // The support check comes after the port switch, so a skipped test still leaves the
             // new port selected.
@@ -416,16 +460,9 @@
                 return TestResult.SKIPPED;
             }
 
-            tester.Reset();
-            tester.ConfigureCapabilities(7, 0);
-
             TestResult testResult = TestResult.PASSED;
-
-            ConnectionTimingConfigsRx connConfigRx = new ConnectionTimingConfigsRx();
-            bool ret = tester.Establish_Connection_to_eARC_TX_Procedure(connConfigRx, false, port);
-            if (ret == false)
-            {
-                tester.Log("Error : Failed to do Establish_Connection_to_eARC_TX_Procedure()");
+            if (ConnectToTxDut(tester, port, false) == false)
+            {
                 testResult = TestResult.FAILED;
             }
 
@@ -454,16 +491,11 @@
         {
             tester.Log("running test HF 5-1-59 ...");
 
-            if (cdf.CDF_EARC_TEST_PORT_NO == 0)
-            {
-                tester.Log("Error : Invalid test port");
+            byte port;
+            if (SelectTxTestPort(tester, cdf, out port) == false)
+            {
                 return TestResult.FAILED;
             }
-            tester.stopSalzburg(true);
-            Thread.Sleep(200);
-            byte port = (byte)(cdf.CDF_EARC_TEST_PORT_NO & 0xFF);
-            tester.setPort(port);
-            tester.stopSalzburg(false);
 
 
             if (cdf.CDF_EARC_OP_CAN_CONTROL_AUDIO == false)
@@ -482,17 +514,10 @@
                 return TestResult.SKIPPED;
             }
 
-            tester.Reset();
-            tester.ConfigureCapabilities(7, 0);
-
-            ConnectionTimingConfigsRx connConfigRx = new ConnectionTimingConfigsRx();
-            connConfigRx.audio_check_only = true;
-            bool ret = tester.Establish_Connection_to_eARC_TX_Procedure(connConfigRx, false, port);
-            if (ret == false)
-            {
-                tester.Log("Error : Failed to do Establish_Connection_to_eARC_TX_Procedure()");
-                // Here a connection failure returns at once, unlike the tests that carry on and
-                // merge results at the end.
+            // Here a connection failure returns at once, unlike the tests that carry on and
+            // merge results at the end.
+            if (ConnectToTxDut(tester, port, true) == false)
+            {
                 return TestResult.FAILED;
             }
 
@@ -666,29 +691,16 @@
         {
             tester.Log("running test HF 5-1-26 ...");
 
-            if (cdf.CDF_EARC_TEST_PORT_NO == 0)
-            {
-                tester.Log("Error : Invalid test port");
+            byte port;
+            if (SelectTxTestPort(tester, cdf, out port) == false)
+            {
                 return TestResult.FAILED;
             }
-            tester.stopSalzburg(true);
-            Thread.Sleep(200);
-            byte port = (byte)(cdf.CDF_EARC_TEST_PORT_NO & 0xFF);
-            tester.setPort(port);
-            tester.stopSalzburg(false);
-
-            // step 1 ...
-            tester.Reset();
-            tester.ConfigureCapabilities(7, 0);
-
+
+            // step 1, 2 ... reset, then connect
             TestResult testResult = TestResult.PASSED;
-
-            // step 2 ...
-            ConnectionTimingConfigsRx connConfigRx = new ConnectionTimingConfigsRx();
-            bool ret = tester.Establish_Connection_to_eARC_TX_Procedure(connConfigRx, false, port);
-            if (ret == false)
-            {
-                tester.Log("Error : Failed to do Establish_Connection_to_eARC_TX_Procedure()");
+            if (ConnectToTxDut(tester, port, false) == false)
+            {
                 testResult = TestResult.FAILED;
             }
 
@@ -789,13 +801,11 @@
             TestResult testResult = TestResult.PASSED;
 
             // step 2 ...
-            ConnectionTimingConfigsTx connConfigTx = new ConnectionTimingConfigsTx();
+            ConnectionTimingConfigsTx connConfigTx = NewConnConfigTx(cdf);
 
             // The flag is set on a config object that the second connection reuses, so it must be
             // cleared before that call.
             connConfigTx.hpdLowAfterFirstComma = true;
-
-            connConfigTx.cdf_test_period = cdf.CDF_EARC_TEST_PERIOD * 1000; // value is second in cdf file.
 
             bool ret = tester.Establish_Connection_to_eARC_RX_Procedure(connConfigTx, false);
             if (ret == false)
